Raycast input can be switched off temporarily, for example during network access or animation playback, but the switch is a single on/off flag shared by everyone. When two such activities overlap, whichever finishes first turns input back on while the other is still running, so the player can press buttons that should be dead. Let each activity hold its own block on raycasts and release only that one, with input returning once no block remains. The existing on/off switch and the layer priorities must keep working as they do today for code that uses no blocks.

The remark on `isEnableRaycast_` says what it is for: disabling raycasts for a while, with network access and animation playback as the expected cases. Those two can easily run at the same time, yet the state is one bool. The setter of `enableRaycast_` stores whatever it was last given and recomputes the mask, so the last writer wins and nothing remembers that someone else still wanted input off.

Take a request that starts and sets the flag to false, then an animation that starts and also sets it to false. The request finishes and sets it to true. Under the present condition, `!enableRaycast_` is now false, so `updateRaycastPriority` takes the else branch and the cameras receive events again, although the animation is still playing. With one block per activity, the list holds two owners, then one after the request releases its own. The count is still above 0, so the mask is 0. Only when the animation releases does the list become empty and the normal calculation resume.

The class already has a pattern for overlapping requests: layer priorities are pushed and popped, and the list accepts the same mask more than once. Dialog windows in the program already use that pair around their lifetime, so a push/pop pair for blocks should feel familiar. I follow the same shape, with static entry points that do nothing when `instance` is null and private methods that change the list and call `updateRaycastPriority`.

I considered pushing a special low priority instead of adding separate state. That does not fit, because a priority narrows the receiving layers, whereas a block must exclude all of them. It would also mix two meanings in one list, and a dialog opening during a network request would have to be reasoned about together with the block. A separate list checked before the priorities keeps the precedence easy to state: disabled or blocked gives 0, and only then do priorities and the extra mask matter.

A plain counter would be smaller, but an extra release from one activity would silently cancel someone else's block, which is the very fault I want to remove. Keeping the owner means a release only removes an entry that matches the object passed in. Releasing an owner that holds nothing leaves the list alone and merely recomputes the mask, which is how popping an unknown priority behaves already.

The same owner may block twice, and then it has to release twice. I prefer that to ignoring the second push, because an object with two overlapping operations of its own would otherwise hit the original problem again on a smaller scale. Matching goes through `List.Remove`, which means equality and not strictly reference identity. Two equal strings therefore count as one owner, and passing `this` is the sensible habit for a view or a sequence.

What the existing flag reports needs a decision. I leave the getter of `enableRaycast_` returning only `isEnableRaycast_`, not the combined state. Code that saves the value, sets false and later restores it would otherwise read false during someone else's block and write that false back for good. The flag and the blocks stay independent inputs. If the flag is true and one owner blocks, the mask is 0; if the flag is false and there are no blocks, it is also 0, exactly as now. The doc comment on the new entry point says that the flag is unaffected, since a reader could reasonably expect otherwise.

One consequence is that assigning true to the flag no longer guarantees that input returns while a block is held. That is intended, but the comment in the setter promises that re-enabling restores what the priority list and extra mask imply, so it needs the exception spelled out. The precedence comment in `updateRaycastPriority` and the overview at the top of the file likewise have to mention the new input. With no blocks held, the added half of the condition is false and the result is what the flag alone gives today.

The remaining risk is an owner that never releases. The list keeps a reference to it and the mask stays 0, so an activity that can be aborted should release in its teardown path as well. I do not try to detect destroyed owners automatically: the mask is recomputed only when an input is assigned, pushed or popped or a camera is added, so a clean-up there would run at unpredictable moments and could hide a missing release.

A test should register a camera and check `eventReceiverMask` through a few sequences. Two owners block and one releases: still 0. The second releases: the value from before the blocks. One owner blocks twice and releases once: still 0. An unknown owner releases while another holds a block: still 0. The flag is set to true during a block: 0 until the release, and reading the flag meanwhile gives true. Finally, a priority pushed during a block should take effect once the block is gone.

@@ -2,7 +2,8 @@
  * Manages the scene's UI panels as a singleton. Four serialized panels and any panels created at
  * runtime from a prefab under the UIRoot are looked up by SysUIPanelId, and the static
  * Instantiate2d/Instantiate3d helpers resolve a panel and hand creation to it. A list of pushed
- * layer masks, the raycast-enable flag and an extra mask are combined by updateRaycastPriority
+ * layer masks, the raycast-enable flag, a list of owners that currently block raycasts and an
+ * extra mask are combined by updateRaycastPriority
  * into the eventReceiverMask of every registered UICamera, so each change to those inputs
  * recomputes it. Clear flags are pushed to the registered cameras in the same way. A second
  * singleton installs a process-wide TLS certificate callback that logs certificate details and
@@ -108,6 +109,14 @@
         bool isEnableRaycast_ = true;
 
         /// <summary>
+        /// レイキャストをブロック中の所有者一覧
+        /// </summary>
+        /// <remarks>
+        /// 1つでも残っている間はレイキャストが無効になる
+        /// </remarks>
+        System.Collections.Generic.List<object> raycastBlockOwners_ = new System.Collections.Generic.List<object>();
+
+        /// <summary>
         /// UIのカメラ一覧
         /// </summary>
         System.Collections.Generic.List<UICamera> uiCameras_ = new System.Collections.Generic.List<UICamera>();
@@ -175,6 +184,32 @@
         {
             if (instance != null) {
                 instance.popRaycastPriority_( SysLayerUtil.LayerMaskFromLayerId(layerId) );
+            }
+        }
+
+        /// <summary>
+        /// レイキャストを一時的にブロックする
+        /// </summary>
+        /// <remarks>
+        /// 処理が重なっても、全ての所有者が解除するまでレイキャストは無効のままになる
+        /// enableRaycastの値には影響しない
+        /// </remarks>
+        /// <param name="owner">ブロックの所有者。解除時に同じものを渡すこと</param>
+        public static void PushRaycastBlock( object owner )
+        {
+            if (instance != null) {
+                instance.pushRaycastBlock_( owner );
+            }
+        }
+
+        /// <summary>
+        /// レイキャストのブロックを解除する
+        /// </summary>
+        /// <param name="owner">PushRaycastBlockに渡した所有者</param>
+        public static void PopRaycastBlock( object owner )
+        {
+            if (instance != null) {
+                instance.popRaycastBlock_( owner );
             }
         }
 
@@ -485,14 +520,37 @@
         }
 
         /// <summary>
+        /// レイキャストをブロックする
+        /// </summary>
+        /// <param name="owner">ブロックの所有者</param>
+        void pushRaycastBlock_( object owner )
+        {
+            // An owner that blocks twice has to release twice, as with the priority list.
+            raycastBlockOwners_.Add( owner );
+            updateRaycastPriority();
+        }
+
+        /// <summary>
+        /// レイキャストのブロックを解除する
+        /// </summary>
+        /// <param name="owner">ブロックの所有者</param>
+        void popRaycastBlock_( object owner )
+        {
+            // Removes one entry of this owner only; blocks held by other owners stay in place.
+            raycastBlockOwners_.Remove( owner );
+            updateRaycastPriority();
+        }
+
+        /// <summary>
         /// 光線のLayerMaskを更新する
         /// </summary>
         void updateRaycastPriority()
         {
-            // Precedence, in order: disabled raycasts give 0; an empty priority list gives the
-            // full range plus the extra mask; otherwise the lowest pushed mask limits the range.
+            // Precedence, in order: disabled or blocked raycasts give 0; an empty priority list
+            // gives the full range plus the extra mask; otherwise the lowest pushed mask limits
+            // the range.
             int layerMask = 0;
-            if(!enableRaycast_){
+            if(!enableRaycast_ || raycastBlockOwners_.Count > 0){
                 layerMask = 0; // full exclude
             }else{
                 if( raycastPriorityIds_.Count == 0 ){
@@ -535,7 +593,8 @@
             get { return isEnableRaycast_; }
             set {
                 // Each assignment recomputes the mask, so re-enabling restores whatever the
-                // current priority list and extra mask imply.
+                // current priority list and extra mask imply. While an owner still blocks raycasts,
+                // the mask stays 0 until the last block is released.
                 isEnableRaycast_ = value;
                 updateRaycastPriority();
             }
